The horizontal scroll positions of the episode map are written out twice in onActive: once for the unlock sequence and once for the normal return to the map. Whoever moves an episode on the map or adds one has to find and change both copies, and the two already differ in how the value for episode 2 is written. Keep the scroll position of each episode in one place that both paths use. The map must still scroll to the same positions in the same time, and episode 1 must still cause no scroll.

onActive holds the map's scroll positions as two if/else chains, one run just before unlockNextLevel and one run when menu_flag is set, after the map snaps to x -1.4. Each chain tests active_episod, picks a number, subtracts position_change and starts an iTween.MoveTo on main_design lasting 0.8 seconds. Only the number varies from branch to branch; the target object, the offset and the duration are repeated every time. The purpose of the code is a small lookup, but it reads like fourteen separate decisions.

The duplication has already begun to drift. For episode 2 the unlock path writes -0.32f, while the menu_flag path writes -0.32 without the suffix, so one passes a float into iTween.Hash and the other a double. On screen the two are practically the same, and iTween probably converts the double itself, but nothing keeps the copies aligned. If someone moves an episode and changes only one chain, the map stops in a different place depending on whether the player has just unlocked the episode or is simply coming back to the map.

The conditions also look more complicated than they are. Since active_episod is an int, "greater than 3 and less than 5" is just 4, and "at least 5 and less than 6" is just 5. The branches for 7 and for 8 and above hold the same -34.5f. So there are six distinct positions, for episodes 2 to 7, everything later shares the last one, and anything below 2 matches no branch and starts no tween.

That shape fits an array better than another chain. I put the six values in episod_scroll_x next to position_change, because that offset is what turns them into final targets, and let scrollToEpisod do the lookup and start the tween. Moving one chain unchanged into a method would also end the duplication, but it would keep the odd range tests and the repeated MoveTo calls. Computing the position from the episode number is not possible, because the gaps are uneven: -7.1 to -15 is a much larger step than -15 to -19.3.

Episode 3 gives -7.1f minus 7.5f, so -14.6, in both present chains. In the new method, index 1 of the array holds -7.1f, and the same subtraction gives -14.6 again. Episode 8 gives -34.5f minus 7.5f, so -42, through the last branch today; in the new method its index of 6 is capped at 5, the final entry, and the result is -42 as well. Episode 2 becomes -7.82 as a float on both paths, which is the only place where the type of the value handed to iTween changes.

The two ends of the range need care. Without a check, episode 1 would index the array at -1 and throw, where today it quietly does nothing, so scrollToEpisod returns early for anything below 2. That covers 0 and negative numbers too, which also match no branch now. At the upper end I take the cap from the array's length instead of a literal 7, so giving a later episode its own position means adding one entry. Other scripts assign episod_no directly, in places from a parsed number or a level id divided by 20, so I want the method to accept any int, as the chains do.

What surrounds each chain stays in onActive. The menu_flag path still sets the map to x -1.4 before it scrolls, so episode 1 rests there, and the unlock path still calls unlockNextLevel right after the scroll starts. The comment that explains the scroll example moves to the new method, and the one on position_change has to name scrollToEpisod, since the subtraction no longer happens in onActive.

A test should pin down the target for each episode from 2 to 8 with the offset applied, and check that 7 and 8 agree. It should also confirm that 0 and 1 start no tween and throw nothing. Checking both paths through onActive for one middle episode, such as 5 with its target of -26.8, would show that they share the same positions.

@@ -50,10 +50,13 @@
 	public int starsInaRaw = 0;
 	
 	/// <summary>
-	/// Added to every marker x in setRaysPos and subtracted from every scroll target in onActive,
-	/// so the whole map layout shifts by one amount.
+	/// Added to every marker x in setRaysPos and subtracted from every scroll target in
+	/// scrollToEpisod, so the whole map layout shifts by one amount.
 	/// </summary>
 	private float position_change = 7.5f;
+	
+	// Map x for episodes 2 to 7, before position_change; later episodes share the last entry.
+	private static readonly float[] episod_scroll_x = { -0.32f, -7.1f, -15f, -19.3f, -28f, -34.5f };
 	
 	GameObject FB_Mail;
 	/// <summary>
@@ -358,6 +361,18 @@
 		iTween.MoveBy(arrow, iTween.Hash("y",0.4f,"time",0.8f,"looptype","pingpong","isLocal",true,"easeType","linear"));
 	}
 	
+	/// <summary>
+	/// Scrolls the map to the given episode over 0.8 s. For example episode 3 scrolls to
+	/// -7.1 - 7.5 = -14.6, and 1 or less does not scroll.
+	/// </summary>
+	private void scrollToEpisod(int episod){
+		if(episod < 2){
+			return;
+		}
+		float target_x = episod_scroll_x[Mathf.Min(episod-2,episod_scroll_x.Length-1)];
+		iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",target_x-position_change,"time",0.8f));
+	}
+	
 	//unlock the first level of the episod
 	private void unlockNextLevel(int i){
 		// Sets status 1 on the first level of episode i; for example i = 4 gives id 61. It then
@@ -694,23 +709,7 @@
 				active_episod = episod_no;
 			}
 			Debug.Log(active_episod);
-			// For example episode 3 scrolls to -7.1 - 7.5 = -14.6. Episode 7 and everything above
-			// share one target, and 1 or less does not scroll.
-			if(active_episod == 2){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-0.32f-position_change,"time",0.8f));
-			}else if(active_episod == 3){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-7.1f-position_change,"time",0.8f));
-			}else if(active_episod > 3 && active_episod < 5){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-15f-position_change,"time",0.8f));
-			}else if(active_episod >= 5 && active_episod < 6){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-19.3f-position_change,"time",0.8f));
-			}else if(active_episod == 6){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-28f-position_change,"time",0.8f));
-			}else if(active_episod == 7){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-34.5f-position_change,"time",0.8f));
-			}else if(active_episod >= 8){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-34.5f-position_change,"time",0.8f));
-			}
+			scrollToEpisod(active_episod);
 			unlockNextLevel(active_episod);
 		}else if(!episod_unlocked){
 			// menu_flag snaps the map to x -1.4 and then scrolls with the same table as the unlock
@@ -725,21 +724,7 @@
 				}
 				s_menu_scroll.do_click = 0;
 				transform.FindChild("main_design").transform.position = new Vector3(-1.4f,transform.FindChild("main_design").transform.position.y, 0f);
-				if(active_episod == 2){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-0.32-position_change,"time",0.8f));
-			}else if(active_episod == 3){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-7.1f-position_change,"time",0.8f));
-			}else if(active_episod > 3 && active_episod < 5){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-15f-position_change,"time",0.8f));
-			}else if(active_episod >= 5 && active_episod < 6){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-19.3f-position_change,"time",0.8f));
-			}else if(active_episod == 6){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-28f-position_change,"time",0.8f));
-			}else if(active_episod == 7){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-34.5f-position_change,"time",0.8f));
-			}else if(active_episod >= 8){
-					iTween.MoveTo(transform.FindChild("main_design").transform.gameObject, iTween.Hash("x",-34.5f-position_change,"time",0.8f));
-			}
+				scrollToEpisod(active_episod);
 			}
 			rays.SetActive(false);
 			raysParticle.SetActive(false);
